The column headings on the tournament bracket only name the round. Someone looking at a large bracket has to scan every match to work out how far a round has got and which round is being played.

Each heading should also say how many of that round's matches are decided out of how many it has, and the heading of the round in play should stand out by size. Once everything is decided, the champion's heading should stand out instead. Rounds with a single match need no count. This should be on by default, with a way to get today's plain headings back.

Each column title gets its text from one assignment, lvl_names indexed by the column number, and nothing else about the column reaches it. The heading is therefore the same before a round starts, halfway through it and after it ends. Until there is a champion, the state of the tournament appears only in the individual matches, and a viewer has to add it up by eye.

The information needed is already at hand when the bracket is built. Refresh holds Tournament.bracket.finals, the tree hangs off that node, and DrawWinner decides whether there is a champion by testing finals.winner against null. The same test on any node says whether that match is decided, so I need no new data from Tournament, only a count per round.

Column numbers and match levels line up, which makes the count easy to attach. The walk starts with the finals at level 1, and num_levels is the deepest level plus one for the champion. So column 0 is the champion, column 1 the finals, and the deepest matches sit at num_levels - 1. Two integer arrays of length num_levels, indexed by level, fit every match without any offset.

I considered counting inside DrawMatch, since it visits every node anyway. I prefer a separate walk, TallyMatches, because drawing and counting then stay apart, and the totals are complete before anything is spawned. It can't be folded into CountLevels either, at least not neatly, because the arrays need the depth before they can be sized. The extra pass over a bracket's worth of nodes is a trivial cost next to spawning an object for each of them.

Another option is to work out a round's size from its level, as a power of two. That is right only for a full tree. A bracket with an uneven number of entrants probably leaves some branches shorter, and then a computed total would promise matches that don't exist. Counting the nodes that are really there gives a total that can actually be reached.

For the round in play I take the deepest level that still has an undecided match. FindLevelInPlay goes from num_levels - 1 down to 1 and returns the first level where the decided count is below the match count. If matches of a later round can start before an earlier one is finished, the earlier round stays marked until its last match is over. I think that is the sensible reading, since that is the round the bracket is waiting on.

When no level has anything open, the method returns 0. That is also the champion's column, so the emphasis moves there without a special case. Column 0 never holds a match, so its entry in both arrays stays at zero and the value can't be confused with a round that is in play.

Take a full bracket of eight entrants with two of the four first matches decided. The deepest level is 3, num_levels is 4, the match counts are 0, 1, 2, 4 and the decided counts 0, 0, 0, 2. Today column 3 shows just the name at index 3. With the count it shows that name followed by 2/4 and is enlarged, column 2 shows its name followed by 0/2, and columns 1 and 0 keep their plain names.

Let the other two first matches finish, and one match of the next round. Column 3 now ends in 4/4 at normal size, and column 2 ends in 1/2 and is enlarged. After the finals are decided as well, FindLevelInPlay returns 0 and the champion's heading is the large one. Under the present assignment all of these states give identical headings.

A round with one match gets no count. It could only ever read 0/1 or 1/1, which is clutter beside a single match. TitleFor returns the bare name whenever the level has fewer than two matches, and that covers the champion's column too. The size emphasis still applies to such a round, so the finals stand out while they are being played.

For the emphasis I multiply the spawned title's localScale instead of setting a fixed value. The prefab may carry a scale of its own, and multiplying respects it. Each title is a fresh instance that Refresh spawns, and the header says the previous objects are destroyed first, so the factor can't build up over repeated rebuilds. A colour change would also work, but the right colour depends on the artwork, whereas a relative size doesn't.

The behaviour hangs on a public field, showRoundProgress, that defaults to true, with the factor in inPlayTitleScale beside it. Switching the first off skips both the suffix and the scaling, which leaves the text and size as they are now. The scene code sets this component up through a callback when it creates the Bracket object, and new public fields with defaults ask nothing of that callback.

The one thing I can't settle from code alone is width. A long name with a count attached, enlarged by a fifth, may come close to the neighbouring column or wrap inside its text box. That has to be checked on screen with a bracket deep enough to use the longer names. If it is tight, lowering inPlayTitleScale to 1 removes the enlargement while keeping the counts.

A test should pin the eight-entrant case at its three stages: two first matches decided, the first round finished, and everything decided, checking the heading texts and which one is enlarged. It should also use an uneven tree, so that the totals are shown to come from real matches. A last case with showRoundProgress off should expect bare names and equal sizes in every column.

@@ -2,7 +2,9 @@
  * Builds the on-screen tournament bracket from Tournament.bracket and rebuilds it whenever
  * Tournament.InfoChanged fires while the display is enabled. Refresh destroys the previous objects
  * and measures the tree's depth. It then spawns the winner slot, walks the match tree from the
- * finals spawning one BracketMatch per node, and adds a separator and round title per column.
+ * finals spawning one BracketMatch per node, and adds a separator and round title per column. While
+ * showRoundProgress is set, a title also tells how many of its round's matches are decided, and the
+ * title of the round in play is enlarged.
  * FixedUpdate keeps the bracket centred horizontally and shows the reset countdown. With no
  * bracket the root is scaled to zero and the winner area is hidden.
  */
@@ -36,6 +38,10 @@
 			// CountLevels returns the deepest match level, with the finals as 1, and one more
 			// column is added for the champion. Finals plus two semifinals give 2 + 1 = 3.
 			this.num_levels = this.CountLevels(Tournament.bracket.finals, 1) + 1;
+			this.matchCounts = new int[this.num_levels];
+			this.decidedCounts = new int[this.num_levels];
+			this.TallyMatches(Tournament.bracket.finals, 1);
+			int levelInPlay = this.FindLevelInPlay();
 			this.DrawWinner();
 			this.DrawMatch(Tournament.bracket.finals, null, 1, 0);
 			// Column i sits at x = -i * LEVEL_SPACING, matching where BracketMatch places level i,
@@ -46,7 +52,12 @@
 				GameObject sep = Spawn.GO(this.sepPrefab, transform, (float)(-(float)i + 0.5f) * BracketMatch.LEVEL_SPACING, -3.3f, 0f, null);
 				this.seps.Add(sep);
 				GameObject title = Spawn.GO(this.titlePrefab, transform, (float)(-(float)i) * BracketMatch.LEVEL_SPACING, -3.15f, 0f, null);
-				title.transform.Find("Name").TMP().text = this.lvl_names[i];
+				title.transform.Find("Name").TMP().text = this.TitleFor(i);
+				if (this.showRoundProgress && i == levelInPlay)
+				{
+					// Relative to the prefab's own scale; every Refresh starts from a new instance.
+					title.transform.localScale *= this.inPlayTitleScale;
+				}
 				this.titles.Add(title);
 			}
 		}
@@ -67,6 +78,55 @@
 			this.CountLevels(match.child1, level + 1),
 			this.CountLevels(match.child2, level + 1)
 		});
+	}
+
+	/// <summary>
+	/// Adds the match and everything below it to the per-level counts. Only matches that exist are
+	/// counted, so a tree with branches of unequal depth still gets totals that can be reached.
+	/// </summary>
+	private void TallyMatches(TourneyMatch match, int level)
+	{
+		if (match == null)
+		{
+			return;
+		}
+		this.matchCounts[level]++;
+		if (match.winner != null)
+		{
+			this.decidedCounts[level]++;
+		}
+		this.TallyMatches(match.child1, level + 1);
+		this.TallyMatches(match.child2, level + 1);
+	}
+
+	/// <summary>
+	/// The round in play is the deepest one that still has an undecided match. Once every match is
+	/// decided the result is 0, which is the champion's column.
+	/// </summary>
+	private int FindLevelInPlay()
+	{
+		for (int level = this.num_levels - 1; level > 0; level--)
+		{
+			if (this.decidedCounts[level] < this.matchCounts[level])
+			{
+				return level;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The champion's column holds no match, and a round of one match could only read 0/1 or 1/1,
+	/// so only rounds of two or more matches carry a count.
+	/// </summary>
+	private string TitleFor(int level)
+	{
+		string title = this.lvl_names[level];
+		if (!this.showRoundProgress || this.matchCounts[level] < 2)
+		{
+			return title;
+		}
+		return title + " " + this.decidedCounts[level] + "/" + this.matchCounts[level];
 	}
 
 	private void DrawWinner()
@@ -155,6 +215,17 @@
 
 	public GameObject bracketSlotPrefab;
 
+	/// <summary>
+	/// Adds decided and total matches to the round titles, as in "QUARTER-FINALS 2/4", and enlarges
+	/// the title of the round in play. When off, titles are the plain round names.
+	/// </summary>
+	public bool showRoundProgress = true;
+
+	/// <summary>
+	/// Factor applied to the title of the round in play; 1 leaves it the same size as the others.
+	/// </summary>
+	public float inPlayTitleScale = 1.2f;
+
 	public List<GameObject> slots = new List<GameObject>();
 
 	public List<GameObject> seps = new List<GameObject>();
@@ -175,4 +246,10 @@
 	};
 
 	private int num_levels;
+
+	// Both are indexed by match level, with the finals at 1. Index 0 is the champion's column and
+	// stays at zero.
+	private int[] matchCounts;
+
+	private int[] decidedCounts;
 }
